On a first start with no saved language, Localization briefly selects the first language even when another one matches the system language. That wrong choice is saved and announced through LanguageChanged before the right one replaces it. Startup should settle on one language and select it once, so listeners hear only the final choice. Which language wins, including the fallback to the first, must stay the same.

When selectedLanguage is still null, Awake assigns the first language through the SelectedLanguage property and only then searches for one whose systemName matches Application.systemLanguage. If the search succeeds, the property is assigned a second time. The comment above the first assignment admits the cost: the first language is set and saved, and a match raises the event again. The root of it is that the property doubles as the variable holding the provisional answer, although assigning it has side effects.

I want to separate deciding from selecting. A small private method can walk the list, return the first entry that matches, and return the first language after the loop if nothing does. Awake then makes a single assignment with the result. I could instead keep the loop in place and collect the match in a local, but Awake would still mix the search with the selection, and the fallback would still be written ahead of the search it belongs after. Writing to the selectedLanguage field for the provisional value would also silence the extra event, but then a run with no match would never save or announce its language, which is a worse change.

Take a list with English first and Deutsch second, with systemName values "English" and "German". On a German system the present code assigns English, raises the event for it, then assigns Deutsch and raises it again; afterwards there is one assignment and one event, both for Deutsch. On a French system nothing matches: today English is assigned once, and the new method falls through to the same entry, so that case comes out identical. On an English system the present code assigns English twice, because the first entry also matches in the loop, and this drops to once.

The number of events is the one thing a caller can notice. LocalText, LocalTextMesh and LocalTextMeshUGUI subscribe to LanguageChanged, and they probably just refresh their text, so losing a provisional announcement should do them no harm. The comparison must keep ignoring case, and the earliest match must still win when two entries share a systemName; returning from inside the loop does what the break does now. The debug line about the system language stays in Awake, though it now comes ahead of the only assignment instead of between two.

A test should subscribe to LanguageChanged before Awake runs with no language saved, and check that exactly one event arrives, carrying the matching language. A second case with an unmatched system language should expect one event with the first entry, and a systemName in lower case is worth including to hold the case rule. The existing checks on SelectedLanguage.name for English and Deutsch should need no change, since the final selection is the same.

@@ -51,21 +51,26 @@
         
         // Auto select local system langauge or revert to default
         if (selectedLanguage == null) {
-            // The first language is set, and saved, before the search so one is chosen when
-            // nothing matches; a match replaces it and raises the event again.
-            SelectedLanguage = data.languages[0];
 			Log.d("Localization | Application.systemLanguage: %@", Application.systemLanguage);
-            for (int i = 0, cnt = data.languages.Count; i < cnt; i++) {
-                // The comparison ignores case, so a systemName of "english" matches
-                // SystemLanguage.English.
-                if (string.Compare(Application.systemLanguage.ToString(), data.languages[i].systemName, true) == 0) {
-                    SelectedLanguage = data.languages[i];
-                    break;
-                }
-            }
+            // Assigned once, after the search, so only the final choice is saved and announced.
+            SelectedLanguage = FindSystemLanguage();
         }
 
         Log.d("Localization | SelectedLanguage: %@ / %@", SelectedLanguage.name, SelectedLanguage.systemName);
+    }
+
+    // Returns the first language whose systemName matches Unity's system language, or the first
+    // in the list when nothing matches. Selects nothing itself.
+    private Language FindSystemLanguage() {
+        string systemLanguage = Application.systemLanguage.ToString();
+        foreach (Language language in data.languages) {
+            // The comparison ignores case, so a systemName of "english" matches
+            // SystemLanguage.English.
+            if (string.Compare(systemLanguage, language.systemName, true) == 0) {
+                return language;
+            }
+        }
+        return data.languages[0];
     }
 
     // Shortcuts
